The salvage crate collect list spaces every row evenly, so nothing in the layout shows where one rarity ends and the next begins. In a long list, players have to read each row to find that boundary. We would like an optional extra vertical gap between neighbouring rows of different rarity, adjustable in the Inspector next to the existing row spacing. The scrollable height must grow with the gaps so that the last rows remain reachable. The gap should be off by default, so that existing scenes and prefabs keep their current layout.

RefreshElementPositions places each row purely by its index. The y position is startY minus index times fixedItemSpacing, so the distance between two neighbouring rows is always the same. The rarity of a row plays no part in that calculation. Whatever order the sort produces, the list looks like one uninterrupted column, and a change of rarity can only be seen by looking at the rows themselves.

The data needed to do better is already in the class. Each entry in _itemInfo holds both the ListItem and its Rarity, so the layout can find the rarity of a row without asking the row component for it. That matters because SalvageCrateCollectListItem receives its rarity from outside, and whether it exposes that value for reading would still have to be checked. Using _itemInfo keeps the whole change inside this class.

I add a public int, rarityGroupSpacing, next to fixedItemSpacing, because that is where someone tuning the layout in the Inspector will look. Its default is 0. During the layout I keep a running groupOffset, which grows by rarityGroupSpacing each time a row's rarity differs from that of the row directly above it. Every row is then lowered by the current groupOffset in addition to its index-based distance. The offset accumulates, so a row in the third group sits below two gaps, not one.

_itemInfo is keyed by cube name, while the layout walks over row components, so I need a lookup in the other direction. A small helper, GetRarityByListItem, builds that dictionary from _itemInfo once per layout pass. A permanent second dictionary would avoid the rebuild, but it would have to be filled on every new row and cleared in EmptyList, which is one more piece of state to keep in step. Scanning _itemInfo for each row would need no dictionary at all, but the work would grow with the square of the row count. Building the lookup once per pass is simple and linear.

The panel height has to change together with the positions. Today panelSize.y is fixedItemSpacing times the row count, minus startY. If only the rows moved, the content would extend past that height by the sum of the gaps, and the last rows could probably not be scrolled fully into view. After the loop, groupOffset holds exactly that sum, so adding it to the height keeps both calculations consistent.

Take a template at y -20, a spacing of 30 and three rows, where the first two share a rarity and the third has another. The present lines put the rows at -20, -50 and -80 and set the height to 110. With rarityGroupSpacing at 20, the new lines put them at -20, -50 and -100 and set the height to 130. With the default of 0, groupOffset never leaves 0, and the results are again -20, -50, -80 and 110.

There are a few edge cases. The first row has no row above it, so the comparison is skipped at index 0 and the list still starts exactly at the template. An empty list never enters the loop, so the height is minus startY, as it is now. A list with a single rarity gets no gap at all. The gaps follow changes between neighbours, so they mark clean groups only if the row's own CompareTo sorts by rarity first, which is probably the case but should be checked. If it does not, a gap appears at every change, which still reflects the displayed order.

A test should pin down the default layout, the three-row example above, and a list with three rarities, to show that the offset accumulates. It should check panelSize.y in each of these cases as well as the row positions. Some comments also have to follow the code: the ones that describe a row's position as depending only on its index, the worked height example, and the summary at the top of the file, which should mention the optional gap.

@@ -2,8 +2,9 @@
  * Shows the cubes collected from salvage crates as a scrolling list. After injection it subscribes
  * to the crate controller's item-collected event. Each event either adds to an existing row's
  * quantity or clones the template into a new row. Every change re-sorts the rows and, one frame
- * later, stacks them downward from the template and resizes the slider panel. A change of screen
- * resolution repeats that layout, and OnDisable calls EmptyList.
+ * later, stacks them downward from the template, with an optional gap between rarities, and
+ * resizes the slider panel. A change of screen resolution repeats that layout, and OnDisable
+ * calls EmptyList.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,8 +28,14 @@
     public int fixedItemSpacing = 30;
 
     /// <summary>
+    /// Extra vertical gap between two neighbouring rows of different rarity, added on top of
+    /// fixedItemSpacing; 0 spaces all rows evenly.
+    /// </summary>
+    public int rarityGroupSpacing = 0;
+
+    /// <summary>
     /// Rows in display order; Sort uses the rows' own CompareTo, and RefreshElementPositions places
-    /// each row by its index.
+    /// each row by its index and the rarity gaps above it.
     /// </summary>
     List<SalvageCrateCollectListItem> _sortedCollectedItemsList = new List<SalvageCrateCollectListItem>();
 
@@ -142,21 +149,49 @@
         var startY = listItemTemplate.transform.localPosition.y;
         var startX = listItemTemplate.transform.localPosition.x;
 
+        var rarityByListItem = GetRarityByListItem();
+        // Sum of the rarity gaps above the current row; after the loop, the sum of all gaps.
+        var groupOffset = 0;
+
         for (int index = 0; index < _sortedCollectedItemsList.Count; index++)
         {
-            // Row i sits i times the spacing below the template; with spacing 30 and a template at
-            // y 100, the rows go at 100, 70 and 40.
-            _sortedCollectedItemsList[index].transform.localPosition = new Vector3(startX, startY - (index * fixedItemSpacing), 0f);
-        }
-
-        // For example, 3 rows, spacing 30 and start y -20 give 30*3 - (-20) = 110.
-        _panelMover.panelSize.y = (fixedItemSpacing * _sortedCollectedItemsList.Count) - startY;
+            var listItem = _sortedCollectedItemsList[index];
+
+            // The first row has no row above it, so the list always starts at the template.
+            if (index > 0 && rarityByListItem[listItem] != rarityByListItem[_sortedCollectedItemsList[index - 1]])
+            {
+                groupOffset += rarityGroupSpacing;
+            }
+
+            // Row i sits i times the spacing, plus the gaps above it, below the template; with
+            // spacing 30, no gaps and a template at y 100, the rows go at 100, 70 and 40.
+            listItem.transform.localPosition = new Vector3(startX, startY - (index * fixedItemSpacing) - groupOffset, 0f);
+        }
+
+        // For example, 3 rows, spacing 30, one gap of 20 and start y -20 give 30*3 + 20 - (-20) = 130.
+        _panelMover.panelSize.y = (fixedItemSpacing * _sortedCollectedItemsList.Count) + groupOffset - startY;
         slider.gameObject.SetActive(true);
     }
 
     public void OnSliderChange()
     {
         _panelMover.OnValueChange();
+    }
+
+    /// <summary>
+    /// Maps each row to its rarity, because _itemInfo is keyed by cube name and the layout walks
+    /// over the rows.
+    /// </summary>
+    Dictionary<SalvageCrateCollectListItem, Loot.CubeRarity> GetRarityByListItem()
+    {
+        var rarityByListItem = new Dictionary<SalvageCrateCollectListItem, Loot.CubeRarity>();
+
+        foreach (var itemInfo in _itemInfo.Values)
+        {
+            rarityByListItem[itemInfo.ListItem] = itemInfo.Rarity;
+        }
+
+        return rarityByListItem;
     }
 
     void EmptyList()
